A slot in the shared sigil texture can be drawn into but never emptied on its own. Once a sigil is no longer needed, its picture stays in the cell until another sigil is drawn over it or the whole texture is wiped, so a widget still bound to that slot keeps showing an outdated sigil. Callers should be able to blank one slot, or several together, using the same slot numbers they draw with, large ones included. All other slots must keep their pictures, and blanking a slot that holds nothing should cost no render.

The renderer has two ways of touching the texture today. RenderConfigToSlot applies a config, decodes the slot number, points the camera at that cell and renders one frame. ClearRenderTarget sets the viewport to the full 0..1 range, hides the first child and renders, which wipes everything. There is nothing in between: no path that blanks one cell and leaves the others alone.

That gap matters because slots are recycled. SigilManager keeps a stack of free render slots and passes either a plain slot id or one raised by SigilConfig.LargeSlotOffset. When an id goes back to being free, the pixels of its last sigil remain until the id is used again. Any UI element still pointing at the cell shows a sigil that has no owner any more, and the only remedy available is a wipe that destroys every other picture too.

The pieces needed are already here. A render with the layers hidden leaves only the camera's clear in the viewport, and the comment on ClearRenderTarget says the full viewport is what makes it cover the whole texture rather than a single slot. So the same render with the pixel rect of one cell should blank exactly that cell. I want to share that step instead of writing it twice, so the hidden-layer render becomes RenderWithoutLayers and the camera toggling becomes RenderCamera, which RenderOneFrame can use as well.

I considered drawing a config whose sprites are all the disabling one. That goes through every layer material just to produce nothing, and it relies on the shadow and shape also vanishing, which I would have to check. I also considered writing transparent pixels straight into the texture, but that would bypass the camera and could leave a different background from the one the full wipe leaves. Using the same camera clear gives a blanked cell the same look as a cell that was never drawn.

The slot number has to mean the same thing in both directions. At present the large-slot decoding sits in RenderConfigToSlot, and SetTargetRenderSlot receives an index and a flag. If clearing repeated that decoding, the two could drift apart. I move it into SetTargetRenderSlot, which then takes the public number directly. The comparison stays at or above the offset, so the offset itself still maps to large cell 0, and the keys handed to the atlas are the same strings as before.

Taking slot 5003 with an offset of 5000: today the number is reduced to 3, big is set to true, and the atlas is asked for "big3". With the new lines the comparison is true, the subtraction gives 3, and the key is again "big3". Slot 3 fails the comparison and asks for "3" in both versions. Drawing therefore lands where it lands now, and clearing follows the same route.

The rectangle needs no new arithmetic. The documented case, a rect at x=44, y=0 and 42 by 42 on a 512 texture, becomes x=43, y=470, w=43, h=42. Because clearing goes through the same conversion, it covers the left padding column along with the image, which is precisely the area a draw into that slot can have touched. The neighbours lie outside the viewport and keep their content.

Each clear is a camera render, so I do not want to pay for cells that are already blank. A private set, _filledSlots, records public slot numbers once their frame has been rendered. Clearing removes the number from the set and skips the render if it was not there. Today, after a draw into slot 7, no call blanks it. With the change, ClearSlot(7) renders once with the layers hidden, and a second ClearSlot(7) finds nothing to remove and does no render.

The record has to be honest about full wipes. ClearRenderTarget empties the set straight after its render, so a slot wiped that way counts as blank. Any listener that redraws after the wipe goes through RenderConfigToSlot and gets its number recorded again. I add the number after RenderOneFrame and not before, so a draw that fails on the way is not remembered as a picture.

A lost texture is the awkward case. Unity allocates a render texture on its own the first time it is made active, so rendering a clear into a lost one would bring it back quietly, and an IsCreated check made afterwards would no longer see the loss. ClearSlots therefore returns early when the texture is missing or not created. The content is gone at that point anyway, and the existing recovery can do its full rebuild undisturbed.

Several slots are likely to be released together, for instance when a screen full of sigils closes. ClearSlots takes any sequence of numbers, switches the renderer object on once, and handles the slots in a loop before switching it off again. ClearSlot is a thin form for a single number. The small array it allocates does not worry me, since it sits next to a camera render.

RenderOneFrame changes only slightly. It still activates the object, enables the camera, renders and disables both. The point filter is now set just before the object is deactivated instead of just after, which makes no difference to the texture. In RenderWithoutLayers the first child comes back on after the render, as it does in the present wipe, so the next draw finds its layers visible. The layers' own active flags are not touched by hiding their parent.

The public surface only grows. RenderConfigToSlot keeps its signature and its order of work, and the method whose parameters change is private. I do not make the manager call the new methods here, because deciding when a slot is really free belongs to it. Until a caller uses them, the visible behaviour is what it is today.

A play-mode test should draw two different sigils into adjacent small slots and one into a large slot, clear the first, and read the texture back. The first cell should match a cell that was never drawn, and the other two should be unchanged pixel for pixel. It should repeat this for the large slot, clear a number that was never drawn, and draw again into a cleared slot to confirm that the layers reappear. One more case should release the texture, call ClearSlot, and check that IsCreated still reports false.

@@ -3,10 +3,13 @@
  * exposes to the UI as an atlas. RenderConfigToSlot is the entry point: it creates the texture and
  * camera binding on first use, pushes each layer's sprite UVs, offsets and colours into the layer
  * materials, and points the camera's pixel rect at the slot. It then renders exactly one frame.
+ * ClearSlot and ClearSlots do the reverse: they blank single slots and leave the rest of the
+ * texture as it is.
  * Texture loss, screen resolution changes, scene loads and resume from pause all lead to
  * RecreateRenderTexture. That method clears the texture and fires SigilManager's event so other
  * code can react to the wiped contents.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belvevik.Kotr.Sigil;
 using Belvevik.Shared.Utility;
@@ -79,6 +82,12 @@
         /// </summary>
         private Vector4 _tmpVec4 = new Vector4();
         private UIAtlas.Sprite _tmpSprite;
+
+        /// <summary>
+        /// Slot numbers, as passed to RenderConfigToSlot, whose cells currently hold a picture.
+        /// Clearing uses it to skip cells that are already blank.
+        /// </summary>
+        private readonly HashSet<int> _filledSlots = new HashSet<int>();
 
         /// <summary>
         /// The side is 1024 px only when the input scale is about 1, the screen height exceeds 850
@@ -215,20 +224,38 @@
 
         /// <summary>
         /// Renders once with the full 0..1 viewport so the camera clears the whole texture rather
-        /// than a single slot. The first child is hidden during this render so its content is not
-        /// drawn into the cleared texture. The camera is enabled only for the duration of the
-        /// explicit Render call.
+        /// than a single slot. No slot holds a picture afterwards, so the record of filled slots is
+        /// emptied as well.
         /// </summary>
         void ClearRenderTarget()
         {
+            _cam.rect = Rect.MinMaxRect(0, 0, 1, 1);
+            RenderWithoutLayers();
+            _filledSlots.Clear();
+        }
+
+        /// <summary>
+        /// Blanks whatever area the camera currently points at. The first child is hidden during
+        /// this render so its content is not drawn into the cleared area.
+        /// </summary>
+        void RenderWithoutLayers()
+        {
             //Edge case : Render target is not clear and we disable in-front instructions
-            transform.GetChild(0).gameObject.SetActive(false);
-            _cam.rect = Rect.MinMaxRect(0, 0, 1, 1);
+            GameObject layers = transform.GetChild(0).gameObject;
+            layers.SetActive(false);
+            RenderCamera();
+            layers.SetActive(true);
+        }
+
+        /// <summary>
+        /// The camera is enabled only for the duration of the explicit Render call.
+        /// </summary>
+        void RenderCamera()
+        {
             _cam.enabled = true;
             _cam.Render();
             _cam.enabled = false;
             _renderTexture.filterMode = FilterMode.Point;
-            transform.GetChild(0).gameObject.SetActive(true);
         }
 
         void OnScreenResolutionChange(ScreenInfo oldScreenInfo, ScreenInfo newScreenInfo)
@@ -286,26 +313,63 @@
             CreateRenderTargetIfRequired();
             ApplyConfig(config);
 
-            //check if it's a big slot
-            bool big = false;
-            if(slot >= SigilConfig.LargeSlotOffset)
-            {
-                slot -= SigilConfig.LargeSlotOffset;
-                big = true;
-            }
-
-            SetTargetRenderSlot(slot, big);
+            SetTargetRenderSlot(slot);
             RenderOneFrame();
+            _filledSlots.Add(slot);
+        }
+
+        /// <summary>
+        /// Blanks one slot and leaves all others untouched. The slot number is the one that was
+        /// passed to RenderConfigToSlot, including the offset for big cells.
+        /// </summary>
+        public void ClearSlot(int slot)
+        {
+            ClearSlots(new int[] { slot });
+        }
+
+        /// <summary>
+        /// Blanks several slots while activating the renderer object only once. Slots that hold no
+        /// picture are skipped without rendering.
+        /// </summary>
+        public void ClearSlots(IEnumerable<int> slots)
+        {
+            // A lost texture has no contents left to clear. Rendering into it would make Unity
+            // re-create it silently, and the loss would no longer be noticed by the IsCreated
+            // checks that trigger the full recovery.
+            if (_renderTexture == null || !_renderTexture.IsCreated())
+            {
+                return;
+            }
+
+            gameObject.SetActive(true);
+            foreach (int slot in slots)
+            {
+                // Remove returns false when nothing has been drawn into the slot.
+                if (!_filledSlots.Remove(slot))
+                {
+                    continue;
+                }
+
+                SetTargetRenderSlot(slot);
+                RenderWithoutLayers();
+            }
+            gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Converts the atlas rect into a camera pixel rect by flipping Y against the texture
         /// height and widening it left by the padding. For example, a rect at x=44, y=0, w=42, h=42
         /// on a 512 texture becomes x=43, y=470, w=43, h=42.
-        /// </summary>
-        void SetTargetRenderSlot(int i, bool large)
-        {
-            _RenderToRect = _uiAtlasComponent.GetPixelRectForSlot( large ? ("big"+i):i.ToString() );
+        /// Takes the public slot number, so 5003 looks up big cell "big3" and 3 looks up small
+        /// cell "3".
+        /// </summary>
+        void SetTargetRenderSlot(int slot)
+        {
+            //check if it's a big slot
+            bool big = slot >= SigilConfig.LargeSlotOffset;
+            string slotKey = big ? ("big" + (slot - SigilConfig.LargeSlotOffset)) : slot.ToString();
+
+            _RenderToRect = _uiAtlasComponent.GetPixelRectForSlot(slotKey);
             _RenderToRect = new Rect(_RenderToRect.x -_ImagePaddingInAtlas, _renderTexture.height - _RenderToRect.y - _RenderToRect.height,
                 _RenderToRect.width + _ImagePaddingInAtlas, _RenderToRect.height);
 
@@ -320,12 +384,8 @@
         void RenderOneFrame()
         {   
             gameObject.SetActive(true);
-            _cam.enabled = true;
-            _cam.Render();
-            _cam.enabled = false;
+            RenderCamera();
             gameObject.SetActive(false);
-
-            _renderTexture.filterMode = FilterMode.Point;
            
         }
 
